On devices with a hardware keypad, Enter is the only key that does anything on the "continue order" screen. Changing the order, starting it, or leaving the screen still needs a tap, which is awkward on keypad terminals. We want keyboard shortcuts: 1 as well as Enter for OK, 2 for Change, 3 for Start, and Escape to leave like Back. Start should only react for an order that has not been started yet. No key should act while the processing page or the "order started, delete data?" question is open, and a repeated key press must not pile up a second question.

Today OnKeyDown has one branch. If the key is Keycode.Enter and MainActivity.Instance.IsHardwareKeys is set, it calls the parameterless OnOK, which pushes ORDZProcDlg once thanks to the _procDlg guard. Every other key is ignored. Change and Start only exist as button click handlers with the (object sender, EventArgs e) signature, and leaving the screen is only possible through the Back button override or the public Exit. A user with a keypad terminal can therefore continue an order from the keyboard but cannot change it, start it or close the screen without touching it.

The file already shows how to open an action to the keyboard. OnOK was split into an event handler and a private parameterless body, and the key handler calls the body. I want to do the same for OnChange and OnStart. Each click handler then forwards to a private parameterless method, and the key handler calls those. This keeps the button wiring in XAML untouched, because the (sender, e) signatures stay exactly as they are. The logic is not duplicated between the tap and the key paths.

For closing I use the existing public Exit, which sends JOB_CLOSE to the exit handler. That is the same code OnBackButtonPressed sends, so Escape behaves exactly like Back from the caller's point of view. I do not route Escape through OnBackButtonPressed itself. That method is a platform override whose return value matters to navigation, and Exit already says what I mean.

For the key assignment I keep Enter on OK, so nothing a user does today changes. I add Keycode.Num1 as a second OK key, and Num2 and Num3 for Change and Start. Digits are what keypad terminals reliably have, and they follow the order of the JOB_ codes closely enough to remember. I considered function keys. Many keypad devices lack them or use them for scanner triggers, so digits are the safer default.

Start needs a condition. OnStart calls StartProcDB on the order model before it opens the processing page. For an order that has already begun, that probably prepares the processing database afresh. OnChange treats a started order as precious and asks before DeleteOldORDZData, so a single stray press of 3 must not do something comparable without a question. The screen probably offers Start only for orders that have not begun. I therefore let Num3 act only when _model.IsStarted is false. A started order is continued with Enter or 1, which goes through OnOK and does not touch StartProcDB. Tapping the Start button keeps working exactly as before; the condition only applies to the key.

The second concern is when keys may act at all. Today the only key action is OnOK, which is harmless while the processing page is open because _procDlg is not null and it does nothing. The new keys are not protected that way. OnChange would send JOB_CHANGE and Exit would send JOB_CLOSE to the exit handler while ORDZProcDlg is still on the modal stack. The subscription is removed in OnDisappearing. Whether Xamarin.Forms raises that for the page underneath a modal push probably depends on the platform, so I do not rely on it. OnKeyDown now returns early when _procDlg is not null. For Enter this changes nothing observable, since OnOK was a no-op in that state anyway.

The confirmation in OnChange needs the same care. MessageBox.Show takes a callback, so the method returns at once while the question stays open. With a keypad, pressing 2 twice quickly would stack a second identical question. Answering Yes to both would call DeleteOldORDZData twice and send JOB_CHANGE twice. I add a private _changeAsked flag, cleared in the constructor next to _procDlg. It is set just before MessageBox.Show and cleared at the top of the callback, whatever the answer was. Clearing it before checking for Yes means a No answer also releases the screen, and the Yes path behaves as before. OnChange returns early while the flag is set, and OnKeyDown ignores all keys while it is set. Without the OnKeyDown check, Enter could push the processing page behind the open question.

That last point is a small visible difference from today. Before, pressing Enter while the delete question was open would call OnOK and push ORDZProcDlg underneath the question. Now the key is ignored until the question is answered. A second tap on the Change button while the question is open also no longer shows a second question. I consider both intended, and the task says so explicitly for the key press.

The IsHardwareKeys check moves from being part of the Enter condition to an early return at the top of OnKeyDown. It now covers every shortcut. On touch-only devices the handler does nothing, exactly as the Enter branch did before. The subscription in OnAppearing and the removal in OnDisappearing stay as they are.

Nothing changes for callers. The JOB_ constants keep their values, and the exit handler still receives JOB_CLOSE from Exit and Back and JOB_CHANGE from OnChange. ORDZProcDlg keeps calling Refresh and CloseProcDlg on its parent with the same effect. CloseProcDlg still pops the modal page and clears _procDlg, which is also what re-enables the keys after the processing page closes.

Some examples make the difference concrete. Suppose a hardware-keys device, an order that has not started, and no processing page open. Pressing 2 today does nothing; after the change OnChange runs its else branch and the exit handler receives 1, JOB_CHANGE. Pressing Escape today does nothing; afterwards Exit sends -1, JOB_CLOSE. Pressing 3 today does nothing; afterwards StartProcDB runs and ORDZProcDlg is pushed, exactly as a tap on Start would do.

Now take an order where IsStarted is true. Pressing 3 does nothing both before and after. Pressing 2 shows the delete question and sets _changeAsked. A second 2 or an Enter is then ignored. Answering No clears the flag and sends nothing, and answering Yes clears it, deletes the old data and sends JOB_CHANGE once. With ORDZProcDlg open, Enter does nothing before and after, and 2, 3 and Escape also do nothing.

A test should pin these down. Each of Enter, Num1, Num2, Num3 and Escape should produce the matching action when no page or question is open. Num3 must be ignored for a started order. All keys must be ignored while _procDlg is set, and all keys must be ignored while IsHardwareKeys is false. Two Num2 presses on a started order must lead to a single MessageBox.Show. After either answer, a further Num2 must ask again. Finally, tapping the Change and Start buttons must still behave exactly as before, apart from the suppressed second question.

The header comment describes the key behaviour and has to say which keys act and when they are ignored. The comment inside the OnChange body stays true and moves into the parameterless method unchanged.

@@ -3,7 +3,9 @@
  * of the JOB_ codes through the exit handler given to the constructor. OK and Start both open
  * ORDZProcDlg modally, and Start first calls StartProcDB on the order model. The _procDlg field
  * prevents a second push until CloseProcDlg pops the page and clears it. While the page is
- * visible, the hardware Enter key acts as OK.
+ * visible and hardware keys are in use, keys act as shortcuts: Enter and 1 act as OK, 2 as Change,
+ * 3 as Start (only for an order that has not started yet) and Escape as Back. Keys are ignored while
+ * the processing page or the question about deleting a started order is open.
  */
 using System;
 using Android.Views;
@@ -29,6 +31,7 @@
     private ORDZContinueModel _model;
     private EventHandler<int> _onExitHandler;
     private ORDZProcDlg _procDlg;
+    private bool _changeAsked;
     
     public ORDZContinueDlg(ORDZModel model, bool isNew,
         EventHandler<int> onExitHandler)
@@ -50,6 +53,7 @@
         ciBase.AddListValue(_model.BasesList);
 
         _procDlg = null;
+        _changeAsked = false;
 
         BodyStack.BackgroundColor = BaseControl.BtDisableColor;
         BodyStackEx.BackgroundColor = BaseControl.BtDisableColor;
@@ -106,13 +110,28 @@
 
     private void OnChange(object sender, EventArgs e)
     {
+        OnChange();
+    }
+
+    private void OnChange()
+    {
         // When the order has started, changing it deletes the old data, but only after the user
         // answers Yes. Answering No sends nothing to the handler.
         if (_model.IsStarted == true)
         {
+            // Only one question at a time, so a repeated tap or key press cannot delete the data
+            // and report the change twice.
+            if (_changeAsked)
+            {
+                return;
+            }
+            _changeAsked = true;
+
             MessageBox.Show("Заказ начат! При изменение данных текущий заказ будет удален! Начать новый заказ?",
                     "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (object sndr1, DialogResult ev1) =>
                     {
+                        _changeAsked = false;
+
                         if (ev1 == DialogResult.Yes)
                         {
                             _model.ORDZModel.DeleteOldORDZData();
@@ -128,6 +147,11 @@
 
     private void OnStart(object sender, EventArgs e)
     {
+        OnStart();
+    }
+
+    private void OnStart()
+    {
         if (_procDlg == null)
         {
             // Unlike OnOK, this prepares the processing database before the processing page is
@@ -161,10 +185,37 @@
 
     public void OnKeyDown(object sender, Keycode keyCode)
     {
-        if (keyCode == Keycode.Enter &&
-             MainActivity.Instance.IsHardwareKeys)
-        {
-            OnOK();
+        if (MainActivity.Instance.IsHardwareKeys == false)
+        {
+            return;
+        }
+
+        // While the processing page or the delete question is open, no key may continue, change,
+        // start or close the order from underneath it.
+        if (_procDlg != null || _changeAsked)
+        {
+            return;
+        }
+
+        switch (keyCode)
+        {
+            case Keycode.Enter:
+            case Keycode.Num1:
+                OnOK();
+                break;
+            case Keycode.Num2:
+                OnChange();
+                break;
+            case Keycode.Num3:
+                // A started order is continued with OK; the key never prepares it again.
+                if (_model.IsStarted == false)
+                {
+                    OnStart();
+                }
+                break;
+            case Keycode.Escape:
+                Exit();
+                break;
         }
     }
 }
